The test fixture can only capture what an engine draws on an 800x480 screen, although it can lay an engine out for any screen size. An engine laid out for a larger screen is cut off at 800x480, and checks on it see only part of the picture. Reading a pixel past the right edge silently returns a pixel from the next row instead of failing. Tests should be able to capture a frame at the size the engine was laid out for and read its pixels safely. Frames already captured at 800x480 must not change.

The fixture renders frames through `Frame(AbyssMatchFeverEngine engine)`. The first time it is called, it creates one `RenderTarget2D` of 800 by 480 and keeps it in `_target`. It sets that target, clears it to white, draws the engine through a shared `SpriteBatch`, and reads back `800 * 480` colours. `Pixel(int x, int y)` builds on this and indexes the result as `y * 800 + x`. Both sizes are literals, so every frame the fixture can produce is 800 wide and 480 high.

`EngineFor(int width, int height)` has no such limit. It builds an uninitialised engine and runs its private `CalculateViewPort` for any size, which is how rule tests get an engine laid out for 400 by 240 and then draw it with `game.Frame(engine)`. That works because 400 by 240 fits inside the fixed target. An engine laid out for 1280 by 720 does not fit. The render target clips everything drawn past column 800 or row 480, so the frame holds only the top-left part of the layout and nothing flags the loss. The layout helper supports sizes that the capture helper cannot show.

`Pixel` has a second problem. Because it flattens coordinates without checking them, an x at or beyond 800 does not fail. `Pixel(850, 0)` reads element 850, which is column 50 of row 1. A test that miscomputes a button position by a few dozen pixels can still pass or fail for the wrong reason. Only a coordinate that runs past the whole array throws, and then it throws a bare index exception with no hint of which coordinate was wrong.

What I want is for `Frame` to take a width and a height, with 800 and 480 as defaults. Then `game.Frame(engine)` keeps returning the same 384,000 pixels it does now, and a test can ask for the size it actually needs. I considered making the size follow the engine, by reading back whatever `CalculateViewPort` stored. That would mean reflecting into private state that the fixture doesn't otherwise touch, and it would silently change what `Frame(engine)` returns for the 400 by 240 engine the rule tests already draw. Explicit optional parameters keep that call exactly as it is. To save each test from repeating the size twice, I'll also add a convenience that lays out an engine with `EngineFor(width, height)` and captures it at that same size.

A single cached `_target` no longer fits once sizes vary. Recreating the target on every size change would work, but tests in the shared collection fixture will alternate between the game's own 800x480 frames and other sizes, and each switch would allocate and throw away a GPU resource. So I'll keep a dictionary of targets keyed by a `Point` of width and height. Each size is made the first time it is drawn and reused afterwards. The `SpriteBatch` stays a single lazily created instance, because it doesn't depend on the target size.

When `SetRenderTarget` is given a target, MonoGame sets the device viewport to that target's size. The engine therefore draws into the full larger surface with no further change to the draw code. The sequence of clearing to white, `Begin`, `engine.Draw` with the fixture's current `Now`, `End`, and unsetting the target stays as it is. Only the target and the size of the array handed to `GetData` change.

For pixel reads, I'll add a static `Pixel(Color[] frame, int width, int height, int x, int y)`. It first checks that the array really has `width * height` entries, so a frame captured at one size cannot be read as another. It then rejects x outside `[0, width)` and y outside `[0, height)` with an `ArgumentOutOfRangeException` that names the coordinate and gives its value. The existing `Pixel(int x, int y)` becomes a call to it with 800 and 480, and an instance overload takes an engine and a size and captures and reads in one step. The static overload and the instance overloads differ in their parameter types, so existing calls such as `game.Pixel(768, 32)` still bind to the two-integer instance method. That call returns the same colour, because 768 and 32 lie inside the frame.

I'll give 800 and 480 names, `ScreenWidth` and `ScreenHeight`, as public constants. They are now the defaults in the `Frame` signature, the stride in the old `Pixel`, and what a test would compare against. A literal repeated in three places is how the stride and the target size could drift apart again.

`Frame` should reject a width or height of zero or less before touching the device. Creating a render target of that size would fail inside the graphics layer with a less helpful message. The check comes before `SetRenderTarget`, so a bad call leaves the device as it found it.

`Dispose` currently only disposes the game. With possibly several render targets plus the batch held by a fixture that lives for the whole collection, I'll dispose each target and the batch before the game. The game must go last, since it owns the graphics device these resources belong to. Clearing the dictionary afterwards means a second `Dispose` call does not dispose the same targets twice.

The doc comment on `Frame` currently says it returns "The 800x480 picture". That is no longer always true, so I'll reword it to say the picture is at the given size and 800x480 by default. The new helper next to `EngineFor` gets a comment explaining that it exists so that nothing placed past 800x480 is cut off.

Here are two inputs worked through. With `EngineFor(1280, 720)`, the present `Frame` returns 384,000 colours, and anything the layout places beyond column 799 or row 479 is missing. The new `FrameFor(1280, 720)` returns 921,600 colours that cover the whole layout. `Pixel(850, 0)` today returns what sits at column 50 of row 1. With the new lines it throws an `ArgumentOutOfRangeException` for `x` with value 850, stating that the frame is 800 pixels wide. Meanwhile `game.Frame(GameFixture.EngineFor(400, 240))` still draws into an 800x480 target and returns 384,000 colours, exactly as the rule tests expect.

A test of the fixture itself should pin down three things. A frame captured at a non-default size has `width * height` entries. Reading past the right edge throws rather than wrapping. Reading an array with the wrong size for the stated dimensions is refused. The default `Pixel` at the play button must keep returning the colour the job tests already assert.

@@ -22,7 +22,10 @@
         public static readonly Point PlayButton = new Point(768, 32);
         public static readonly Point ReshuffleButton = new Point(768, 96);
 
-        RenderTarget2D _target;
+        public const int ScreenWidth = 800;
+        public const int ScreenHeight = 480;
+
+        readonly Dictionary<Point, RenderTarget2D> _targets = new Dictionary<Point, RenderTarget2D>();
         SpriteBatch _batch;
 
         public AbyssMatchFeverGame Game { get; } = new AbyssMatchFeverGame();
@@ -125,25 +128,64 @@
             Match(0, 0, 1, 0);
         }
 
-        public Color Pixel(int x, int y) => Frame(Engine)[y * 800 + x];
-
-        /// <summary>
-        /// The 800x480 picture that an engine draws over white, row by row.
-        /// </summary>
-        public Color[] Frame(AbyssMatchFeverEngine engine)
-        {
+        public Color Pixel(int x, int y) => Pixel(Frame(Engine), ScreenWidth, ScreenHeight, x, y);
+
+        /// <summary>
+        /// The colour at a point of what an engine draws on a screen of the given size.
+        /// </summary>
+        public Color Pixel(AbyssMatchFeverEngine engine, int width, int height, int x, int y) => Pixel(Frame(engine, width, height), width, height, x, y);
+
+        /// <summary>
+        /// The colour at a point of a frame of the given size, refusing points outside it
+        /// rather than reading them from a neighbouring row.
+        /// </summary>
+        public static Color Pixel(Color[] frame, int width, int height, int x, int y)
+        {
+            if (frame.Length != width * height)
+                throw new ArgumentException($"A frame of {frame.Length} pixels is not {width}x{height}.", nameof(frame));
+            if (x < 0 || x >= width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Outside a frame {width} pixels wide.");
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Outside a frame {height} pixels high.");
+            return frame[y * width + x];
+        }
+
+        /// <summary>
+        /// The picture that an engine draws over white, row by row, on a screen of the given
+        /// size (800x480 unless told otherwise).
+        /// </summary>
+        public Color[] Frame(AbyssMatchFeverEngine engine, int width = ScreenWidth, int height = ScreenHeight)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A frame needs at least one column.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A frame needs at least one row.");
             var device = Game.GraphicsDevice;
-            _target ??= new RenderTarget2D(device, 800, 480);
+            var target = Target(width, height);
             _batch ??= new SpriteBatch(device);
-            device.SetRenderTarget(_target);
+            device.SetRenderTarget(target);
             device.Clear(Color.White);
             _batch.Begin();
             engine.Draw(new GameTime(Now, TimeSpan.Zero), _batch);
             _batch.End();
             device.SetRenderTarget(null);
-            var data = new Color[800 * 480];
-            _target.GetData(data);
+            var data = new Color[width * height];
+            target.GetData(data);
             return data;
+        }
+
+        /// <summary>
+        /// The render target for frames of one size, made the first time that size is drawn.
+        /// </summary>
+        RenderTarget2D Target(int width, int height)
+        {
+            var size = new Point(width, height);
+            if (!_targets.TryGetValue(size, out var target))
+            {
+                target = new RenderTarget2D(Game.GraphicsDevice, width, height);
+                _targets.Add(size, target);
+            }
+            return target;
         }
 
         /// <summary>
@@ -155,6 +197,12 @@
             typeof(AbyssMatchFeverEngine).GetMethod("CalculateViewPort", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine, new object[] { width, height });
             return engine;
         }
+
+        /// <summary>
+        /// The picture that an engine laid out for a screen of the given size draws on a screen
+        /// of that size, so nothing it places past 800x480 is cut off.
+        /// </summary>
+        public Color[] FrameFor(int width, int height) => Frame(EngineFor(width, height), width, height);
 
         /// <summary>
         /// The names of the sound effects that start playing while the action runs.
@@ -168,7 +216,14 @@
             return playing.Except(before).Select(i => Field<SoundEffect>(i, "_effect").Name).ToList();
         }
 
-        public void Dispose() => Game.Dispose();
+        public void Dispose()
+        {
+            foreach (var target in _targets.Values)
+                target.Dispose();
+            _targets.Clear();
+            _batch?.Dispose();
+            Game.Dispose();
+        }
     }
 
     [CollectionDefinition("game")]
